When the friends service hands the chat panel a friends, incoming or outgoing list in which two profiles share a LanroraTag, or an entry is missing or has no tag, rebuilding the lookups throws partway through. They have already been cleared by then, so valid friends or requests after the bad entry are lost. One bad entry should not cost the player the rest. Every profile with a tag should be kept, the later one should win when a tag repeats within a list, entries that cannot be keyed should be left out, and each such case should log a warning.

Both lookup rebuilds follow the same pattern: clear the dictionary, then walk the incoming list and call Add with each profile's LanroraTag as the key. Dictionary.Add is strict. It throws an ArgumentException when the key is already there and an ArgumentNullException when the key is null, and a null list entry fails even earlier, when its LanroraTag is read. The comments above both methods admit the duplicate case but treat it as a given, and nothing in either loop handles it.

What makes this worse than a plain exception is the order of work. The clear happens first, so by the time Add throws, the previous good contents are gone and the new contents are only partly in. In SetupFriendRequestLookups both dictionaries are cleared before either is refilled, so a bad entry among the incoming requests also leaves the outgoing lookup completely empty, although nothing is wrong with the outgoing list. Whatever the callers do after the rebuild, probably redrawing the containers, is skipped as well unless something catches the exception.

Take a friends list with tags K7, K7 and M2, in that order. Today the first K7 goes in, the second one throws, and M2 is never reached, so _friends ends with one entry that holds the earlier K7 profile. With the new lines the second K7 replaces the first, M2 is added, and _friends ends with two entries and one warning. For requests, take incoming P4 followed by a null entry, and outgoing Q9. Today P4 is added, the null entry raises a NullReferenceException, and _outgoingRequests stays empty. Afterwards incoming holds P4, outgoing holds Q9, and one warning marks the entry that was passed over.

When a tag repeats I have to pick a winner. I let the later profile win by assigning through the indexer. A lookup keyed by tag can only show one profile per tag, and if the two copies differ, the later one is the more natural guess for the fresher data, though the list itself does not prove that. Keeping the first would work just as mechanically, but it would quietly prefer what may be a stale copy. Merging two profiles is out of the question, since nothing here says which fields to trust.

Wrapping the loops in a try/catch would hide the exception but still lose everything after the bad entry, which is the actual damage. Filling a temporary dictionary and swapping it in only on success would protect the old contents, yet one permanently bad entry would then block every update. Handling each entry on its own keeps all the usable data, so that is what I do. The three loops are identical apart from their names, so I move the rule into one private helper, FillLookup, and the friends, incoming and outgoing lists cannot drift apart.

I skip an entry only when the profile is null or its tag is null, because those are exactly the entries that cannot serve as a key. An empty tag is a legal dictionary key and is accepted today, so I leave that alone instead of deciding that such a profile is invalid. Both odd cases log a warning, since they point to a problem in the data that somebody should look into, and silently dropping a profile would be hard to trace. A list with clean entries logs nothing and gives the same contents as before.

The clearing stays in the two Setup methods, so profiles missing from the new lists still disappear and both request lookups are still emptied before either is filled. A tag that appears in both incoming and outgoing stays in both, because repeats only count within one list. A list that is itself null still throws, as it does now: I cannot tell whether that would mean no friends or a failed fetch, and that is a separate decision. The signatures stay the same, and the flea market panel that opens this panel through ShowPanel is unaffected. The two comments that promise a throw have to change with the behaviour.

A test should pin down the K7, K7, M2 list with its two entries and the later K7 profile, a null entry and a null tag between valid profiles, and a bad incoming entry that leaves the outgoing lookup intact. It should also check that a clean list keeps every profile without a warning, and that a second rebuild with a shorter list drops what is no longer in it.

@@ -320,34 +320,48 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch; Dictionary.Add throws if two profiles in the list share a
-        /// LanroraTag.
+        /// Rebuilds from scratch, so friends missing from the new list are dropped. Repeated or
+        /// missing tags are handled by FillLookup.
         /// </summary>
         private void SetupFriendsLookup(List<PlayerProfile> allFriends)
         {
             _friends.Clear();
-            foreach (PlayerProfile friend in allFriends)
-            {
-                _friends.Add(friend.LanroraTag, friend);
-            }
+            FillLookup(_friends, allFriends);
         }
 
         /// <summary>
         /// Both request lookups are cleared before refilling, so profiles missing from the new
-        /// lists are dropped. Duplicate tags within one list make Add throw.
+        /// lists are dropped. A bad entry in one list does not affect the other, and the same tag
+        /// may be in both.
         /// </summary>
         private void SetupFriendRequestLookups(List<PlayerProfile> incomingRequests, List<PlayerProfile> outgoingRequests)
         {
             _incomingFriendRequests.Clear();
             _outgoingRequests.Clear();
-            foreach (PlayerProfile request in incomingRequests)
-            {
-                _incomingFriendRequests.Add(request.LanroraTag, request);
-            }
-
-            foreach (PlayerProfile request in outgoingRequests)
-            {
-                _outgoingRequests.Add(request.LanroraTag, request);
+            FillLookup(_incomingFriendRequests, incomingRequests);
+            FillLookup(_outgoingRequests, outgoingRequests);
+        }
+
+        /// <summary>
+        /// Puts each profile under its LanroraTag into a lookup the caller has already cleared.
+        /// When a tag repeats within the list, the later profile wins. Entries that are null or
+        /// have no tag cannot be keyed and are skipped, so the remaining profiles still get in.
+        /// </summary>
+        private void FillLookup(Dictionary<string, PlayerProfile> lookup, List<PlayerProfile> profiles)
+        {
+            foreach (PlayerProfile profile in profiles)
+            {
+                if (profile == null || profile.LanroraTag == null)
+                {
+                    Debug.LogWarning("MainChatPanel -- Skipping a profile without a LanroraTag");
+                    continue;
+                }
+
+                if (lookup.ContainsKey(profile.LanroraTag))
+                {
+                    Debug.LogWarning("MainChatPanel -- LanroraTag repeated within one list, keeping the later profile");
+                }
+                lookup[profile.LanroraTag] = profile;
             }
         }
 
